The read view of a receivable title carries the face amount, interest, fine, discount, amount already settled and the due dates, but never says where the title stands. Each consumer has to work out alone what is still owed, whether the title is paid off, whether its due date was postponed, and whether it is overdue and by how many days, so answers can differ by a cent or by a rule. The view should answer these itself, to the cent, with lateness judged against a date the caller supplies. Existing values stay as they are; extra read-only fields in serialized output are acceptable.

The record today is a plain carrier. Its header comment says outright that no property computes or checks another and that any relation between the amounts comes from whoever fills it. `Valor`, `ValorJuros`, `ValorMulta`, `ValorDesconto` and `ValorBaixado` sit side by side as independent doubles, and `DataVencimentoOriginal` is just one more date. Nothing in the type tells a reader how much of the title is still open, so every screen or report that needs this has to repeat the arithmetic.

Take a title with `Valor` 1000, `ValorJuros` 10, `ValorMulta` 20, `ValorDesconto` 0 and `ValorBaixado` 500, due on 10 March 2024. At present a consumer receives those five numbers and a date, and nothing else. With the new members, `ValorAtualizado` gives 1030, `SaldoAberto` gives 530 and `Quitado` is false. Asked about 15 March 2024, `EstaVencido` returns true and `DiasAtraso` returns 5; asked about 10 March itself, they return false and 0, because a title is not late on its due date.

The amounts are doubles, and that is where hand-made sums go wrong. With `Valor` 0.10, `ValorJuros` 0.20 and `ValorBaixado` 0.30, the raw sum is slightly above 0.30, so a naive test for a zero remainder says the title is still open. I round both the updated total and the balance to two places, midpoints away from zero, so the balance here is exactly 0 and `Quitado` is true. Changing the properties to decimal would be cleaner in principle, but it would alter the type every consumer already compiles against, which this need does not justify.

I derive the values on the record instead of adding settable properties. The AutoMapper profile maps `TituloContasReceberModel` straight to this DTO with a bare `CreateMap`, so a settable `SaldoAberto` would need either a matching member on the model or extra mapping configuration, and it could drift from the amounts next to it. Expression-bodied properties have no setter, so AutoMapper does not try to fill them, and they always reflect the current amounts, even after a `with` copy or a later assignment.

Lateness is different because it depends on a day as well as on the data. A property reading the system clock would make the same record serialize differently from one day to the next, and would tie the answer to the server's time zone. So `EstaVencido` and `DiasAtraso` are methods taking the reference date. They stay out of the serialized payload, and a caller can ask about a closing date as easily as about today.

Unset values need a deliberate answer. A `DateOnly` that nobody filled is `DateOnly.MinValue`, and comparing against it blindly would report almost any date as hundreds of thousands of days late. `EstaVencido` therefore returns false when `DataVencimento` is unset, and `VencimentoProrrogado` returns false when the original date is unset. Likewise `Quitado` requires `Valor` above zero, so a freshly created record with every amount at 0 does not claim to be paid, while a title fully covered by its discount still counts as settled.

If more was settled than is owed, `SaldoAberto` stops at 0 instead of going negative, since the question it answers is what remains to be collected. The surplus is still recoverable from `ValorAtualizado` and `ValorBaixado`. One assumption underlies all of this: that `Valor` is the face amount, with interest, fine and discount held outside it, and that `ValorBaixado` is the total settled against all of them. The separate properties suggest it, but it still has to be checked against how the model is filled.

What callers notice is additive. The usual JSON serializers write get-only properties, so `VencimentoProrrogado`, `ValorAtualizado`, `SaldoAberto` and `Quitado` will probably appear as new fields, and the record's generated `ToString` lists them too. Equality between records is unaffected, because it compares the backing fields and these members have none. The header comment stops being true, so it has to say which members are derived, and `Valor` deserves a remark that the adjustments are not part of it.

Tests should pin the partial payment above, the 0.10 plus 0.20 case, an overpaid title, a fully discounted one and an empty record. For dates, they should cover the day before, on and after the due date, a settled title past its due date, an unset due date, and an original date earlier than, equal to and missing beside the current one. Mapping a model through the existing profile and checking `SaldoAberto` afterwards would confirm that the derived members need no configuration.

@@ -1,8 +1,10 @@
 /*
  * Record for the read view of one receivable title. Related records are referenced by string ids,
  * next to dates, flags, amounts and nested data: a history, an optional substitution, account
- * apportionments and invoices. No property computes or checks another, so any relation between the
- * amounts comes from whoever fills the record.
+ * apportionments and invoices. The settable properties do not check one another, so whoever fills
+ * the record answers for their consistency. VencimentoProrrogado, ValorAtualizado, SaldoAberto and
+ * Quitado are derived from them on each read; EstaVencido and DiasAtraso also take the date to judge
+ * by.
  */
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Dtos.V1.HistoricoMovimento;
@@ -48,6 +50,12 @@
     public DateOnly DataSaida { get; set; }
     public DateOnly DataVencimentoOriginal { get; set; }
     /// <summary>
+    /// True when the current due date is later than the original one. With no original date set there
+    /// is nothing to compare, so the answer is false.
+    /// </summary>
+    public bool VencimentoProrrogado =>
+        DataVencimentoOriginal != DateOnly.MinValue && DataVencimento > DataVencimentoOriginal;
+    /// <summary>
     /// Flags default to false when absent from the input.
     /// </summary>
     public bool Previsao { get; set; }
@@ -58,11 +66,31 @@
     public string NumeroDocumento { get; set; } = null!;
 
     //Valores
+    /// <summary>
+    /// Face amount of the title. Interest, fine and discount are held apart from it and only come
+    /// together in ValorAtualizado.
+    /// </summary>
     public double Valor { get; set; }
     public double ValorJuros { get; set; }
     public double ValorMulta { get; set; }
     public double ValorDesconto { get; set; }
     public double ValorBaixado { get; set; }
+    /// <summary>
+    /// Face amount plus interest and fine, less discount, rounded to cents.
+    /// </summary>
+    public double ValorAtualizado =>
+        Math.Round(Valor + ValorJuros + ValorMulta - ValorDesconto, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// What is still to be received, rounded to cents. An overpaid title has a balance of zero, not
+    /// a negative one.
+    /// </summary>
+    public double SaldoAberto =>
+        Math.Max(0, Math.Round(ValorAtualizado - ValorBaixado, 2, MidpointRounding.AwayFromZero));
+    /// <summary>
+    /// True when nothing is left to receive. A record without a face amount does not count as
+    /// settled.
+    /// </summary>
+    public bool Quitado => Valor > 0 && SaldoAberto == 0;
     /// <summary>
     /// This property has no initializer even though it is not marked nullable, so it remains null
     /// until assigned.
@@ -77,4 +105,19 @@
     /// </summary>
     public List<ReadContaContabilMovimentoFinanceiroDto> RateiosContaContabil { get; set; }
     public List<ReadNotaFiscalFinanceiroDto> NotasFiscais { get; set; }
+
+    /// <summary>
+    /// True when the title still has an open balance and its due date is before the given date. On
+    /// the due date itself, or with no due date set, it is not overdue.
+    /// </summary>
+    public bool EstaVencido(DateOnly dataReferencia) =>
+        SaldoAberto > 0
+        && DataVencimento != DateOnly.MinValue
+        && dataReferencia > DataVencimento;
+
+    /// <summary>
+    /// Calendar days between the due date and the given date, or zero when the title is not overdue.
+    /// </summary>
+    public int DiasAtraso(DateOnly dataReferencia) =>
+        EstaVencido(dataReferencia) ? dataReferencia.DayNumber - DataVencimento.DayNumber : 0;
 }
